The start-up prompt tests spell out the text that identifies the review prompt and the update prompt again in every check. Most of those checks assert that a prompt is absent, so a mistyped or outdated copy would pass without checking anything. The sequence of restarting, signing in and examining the screen is also written by hand for each launch, which hides the launch count the tests are about. Each prompt should be identified in one place, and each launch should read as a single step saying what must or must not appear. Every existing check must remain.

The two tests walk through successive launches and look for one of two markers in the printed screen: "Enjoying the app?" for the review prompt and "UpdateOverlayView" for the update prompt. Each marker is a raw literal written out four times. The review test has all four copies of the first and one of the second, and the update test has the other three. Around them, RestartAndSignIn is called six times, sometimes nested inside an assertion and sometimes through a local named third, so the same step has two shapes.

The repetition matters more here than it usually would, because six of those eight checks are DoesNotContain. An absence check with the wrong text succeeds for the wrong reason. If one copy on the second launch read "Enjoying this app?", a screen that does show "Enjoying the app?" would still pass it, and a prompt that comes too early would go unnoticed. The positive check on the fourth launch would not help, since it carries its own separate copy of the text.

I want each marker held once, next to StorePage, which already does this for the store intent. With ReviewPrompt and UpdatePrompt shared between the positive and negative checks, the same slip behaves differently: a wrong ReviewPrompt still slides past the second and third launches, but the fourth launch then looks for that wrong text and fails. The presence check therefore vouches for the absence checks. The same holds for UpdatePrompt through the update test, where the marker has to be present on the third launch.

For the launches I settle on two small helpers over RestartAndSignIn. RestartWithout takes any number of markers and asserts that each is missing from one and the same screen; RestartWith asserts that one marker is there and hands the screen back. The variable argument list is there for the third launch of the review test, which checks both markers. Calling a single-marker helper twice would restart the app twice and push the review prompt off the launch where it is expected, so both checks have to share one restart. RestartWith returns its screen because the update test goes on to look for the "Update available" header in it.

I considered one helper that states exactly which prompt a launch shows and rejects the other. It would be tidier, but it would also add claims the tests do not make today, for instance that no review prompt comes on the third launch of the update test. That may well be true, yet it is a question of behaviour and does not belong in a tidy-up. I also leave the StorePage checks in the tests: each is a single line tied to a different command, and the update test needs that output again to see that the overlay has gone.

Taking the review test as the example, the first sign-in is launch one. Today launches two and three must lack the review text, three must also lack the overlay, four must show the review text and lead to the store page, and five must lack the review text again. Afterwards there are still four restarts in the same order, with the same markers checked on each. The update test keeps its two restarts: the overlay is absent on the second launch, present on the third, and gone after tapping Update.

A failing assertion will now be raised inside a helper, so the top stack frame no longer names the launch; the frame below it, in the test method, still does. Calling RestartWithout with no markers would compile and merely restart, but no call does that. Nothing further needs pinning down, because these are the tests themselves; what has to be confirmed is that both still pass and that altering either marker makes one of them fail.

@@ -10,6 +10,10 @@
     public class StartupPromptTests
     {
         const string StorePage = "-> external intent: android.intent.action.VIEW market://details?id=co.uk.solsavia";
+
+        /// <summary>What the printed screen holds only while the prompt is up.</summary>
+        const string ReviewPrompt = "Enjoying the app?";
+        const string UpdatePrompt = "UpdateOverlayView";
 
         /// <summary>A first start and sign-in (the data protection statement read).</summary>
         static Session FirstSignIn(params string[] before)
@@ -30,20 +34,34 @@
             return app.Since();
         }
 
+        /// <summary>One more launch, on which none of the prompts may come.</summary>
+        static void RestartWithout(Session app, params string[] prompts)
+        {
+            var screen = RestartAndSignIn(app);
+            foreach (var prompt in prompts)
+                Assert.DoesNotContain(prompt, screen);
+        }
+
+        /// <summary>One more launch, on which the prompt must come; the screen printed since.</summary>
+        static string RestartWith(Session app, string prompt)
+        {
+            var screen = RestartAndSignIn(app);
+            Assert.Contains(prompt, screen);
+            return screen;
+        }
+
         [Fact]
         public void ReviewPromptComesAfterTheConfiguredLaunchesAndRatingOpensTheStorePageOnce()
         {
             using (var app = FirstSignIn())
             {
-                Assert.DoesNotContain("Enjoying the app?", RestartAndSignIn(app));
-                var third = RestartAndSignIn(app);
-                Assert.DoesNotContain("Enjoying the app?", third);
-                Assert.DoesNotContain("UpdateOverlayView", third);
+                RestartWithout(app, ReviewPrompt);
+                RestartWithout(app, ReviewPrompt, UpdatePrompt);
 
-                Assert.Contains("Enjoying the app?", RestartAndSignIn(app));
+                RestartWith(app, ReviewPrompt);
                 Assert.Contains(StorePage, app.Run("dialog Rate the app"));
 
-                Assert.DoesNotContain("Enjoying the app?", RestartAndSignIn(app));
+                RestartWithout(app, ReviewPrompt);
             }
         }
 
@@ -52,14 +70,13 @@
         {
             using (var app = FirstSignIn("store version 2"))
             {
-                Assert.DoesNotContain("UpdateOverlayView", RestartAndSignIn(app));
+                RestartWithout(app, UpdatePrompt);
 
-                var third = RestartAndSignIn(app);
-                Assert.Contains("UpdateOverlayView", third);
+                var third = RestartWith(app, UpdatePrompt);
                 Assert.Contains("LabelUpdateOverlayHeader  TextView  \"Update available\"", third);
                 var updated = app.Run("tap Update");
                 Assert.Contains(StorePage, updated);
-                Assert.DoesNotContain("UpdateOverlayView", updated);
+                Assert.DoesNotContain(UpdatePrompt, updated);
             }
         }
     }
